The conversion tests mostly check file names and progress events. They say little about the images themselves. Only one page of one test has its pixel size checked, and DpiY is never changed from 72. The frames inside the multi-frame TIFF are counted but never compared to the pages they should hold. Letter naming is only tried on the first two pages, so it never carries past Z. The digit and letter template runs do not check their progress at all. The suite should pin down each image's size for every readable format and every dpi axis, plus the progress of the template runs.

Each test builds a PDF with Pdf.Make, converts it through the Tasks queue with Convert, and then checks two things: the events the static delegates reported, and the sorted names Files finds in the output folder. The pixel content of the output is touched in only two places. CustomPagesAreWrittenUnderDefaultNamesAtTheirDpi opens doc10004.png and compares its size with 280 by 100. MultiFrameTiffHoldsEveryPageInOneFile opens doc.tiff and counts three frames. Everything else could pass if the converter wrote images of the wrong size, in the wrong page order, or scaled on the wrong axis.

The one size check already tells me how the test PDFs are shaped. Page 4 is 100 + 10 × 4 = 140 points wide and 100 points high, and a dpi of 144 doubles a side that is 72 at default. Pdf.Make probably gives every page n a width of 100 + 10 × n and the same 100-point height; the comment speaks of "the 100-point height" as a fixed thing. Rather than repeating that arithmetic in every test, I want a small helper, PageSize(page, dpiX, dpiY), returning (100 + 10 × page) × dpiX / 72 by 100 × dpiY / 72. Next to it I want SizeOf(file), which opens an image with Image.FromFile inside a using block and returns its Size. That way the file is released before WorkDir deletes the folder. Both are private statics next to Files, so OptionFormTests, which only calls Options, is untouched.

The biggest gap is DpiY. Options sets it to 72, and the only dpi test sets DpiX alone, so a converter that ignored DpiY would pass everything. I want a theory that sets both axes from its data and checks pages 1 and 2 of a two-page PNG run. With 72 by 144, page 2 must be 120 × 200. Under a converter that scaled both sides by DpiX it would come out 120 × 100, so the case tells the two apart. With 36 by 72 page 2 must be 60 × 100, which covers scaling down. With 144 by 144 both sides double. I keep every dpi a multiple or divisor of 72 so the integer division in PageSize is exact and no rounding question arises.

Next, there is no test of the plainest run: all pages, default names, default dpi. The CustomPages test covers the event sequence for a custom range, but PageRange 0 is only exercised indirectly. A three-page PNG run should report start 3, page 1 to page 3 and state 1. It should leave doc10001.png to doc10003.png, each at PageSize(page, 72, 72), so 110 × 100, 120 × 100 and 130 × 100. This pins the order in which pages are mapped to files, which the name-only checks cannot: swapped page images under correct names would show up only as wrong widths.

In the CustomPages test I keep the literal 280 × 100 assertion on page 4, because loosening it into the helper would hide the worked example the comment explains. Instead I add the other two pages: doc10001.png at 220 × 100 and doc10002.png at 240 × 100 via PageSize(n, 144, 72). This proves the first two selected pages also obey the dpi, not just the last. The old using block around Image.FromFile becomes a SizeOf call, which returns the same Size.

NameTemplateCountsWithDigits calls Convert and ignores what it returns. Its comment says PageRange 3 writes pages 1 and 3 of three. Following the rule the CustomPages comment states, start reports how many pages are selected and the page events count 1 upward, whatever the page numbers are. So the run should report start 2, page 1, page 2, state 1. That is worth asserting, because it is the one place where the page count and the page numbers diverge for a range other than a custom one. NameTemplateCountsWithLetters selects both pages of two, so its events must be start 2, page 1, page 2, state 1 as well.

The letter mode comment says it counts in base 26 with A as zero, so page 1 over two letters is AB. The only interesting part of that, the carry, is never reached. A 27-page PDF with CustomPages "25,26,27" under PageRange 5, ReplaceMode 1 and "<File_Name>##" should give docAZ, docBA and docBB. That is because 25 is a single digit Z, 26 is 1·26 + 0 and 27 is 1·26 + 1. I pick the pages through the comma list the CustomPages test already proves, so the run writes three images and not twenty-seven. PNG keeps the files small. The events must then be start 3, page 1 to page 3, state 1. Under a converter that wrapped at Z without carrying, page 26 would come out AA and the file list would differ.

For the multi-frame TIFF, counting frames does not show that the frames are pages 1, 2 and 3 in that order. Inside the existing using block I walk the frames with SelectActiveFrame on FrameDimension.Page and compare each frame's Size with PageSize(frame + 1, 72, 72). That gives 110 × 100, then 120 × 100, then 130 × 100. Since the widths differ per page, this catches reversed or repeated frames too. I leave the event check at Last as it is. Whether append mode reports per-page progress is not something these tests have stated, and I do not want to guess it.

The failure test's second half asserts only the events. The comment says page 2 is written. I add that Files on the doc folder returns exactly doc10002.png, and that its size is PageSize(2, 72, 72). Directory.GetFiles lists files only, so the folder named doc10001.png that blocks page 1 does not appear in the list. The assertion states that the failed page left nothing behind while the next page came out whole.

The format theory checks only two signature bytes. I add one assertion there: Files on the doc folder must be exactly { name }. That shows each format writes a single file with the expected extension and no stray companion. Checking sizes there is not possible for every row, because System.Drawing cannot read PCX or TGA. So I add a separate theory for the five formats Image.FromFile can open: bmp, jpeg, tiff, png and gif, imgType 0 to 4. Each converts a one-page PDF and expects doc10001 at PageSize(1, 72, 72), 110 × 100. Keeping it apart leaves the existing theory's rows and parameters exactly as they are.

Some edge cases deserve a thought. Image.FromFile keeps the file open until disposal, and SizeOf disposes before returning, so WorkDir cleanup is not blocked. GIF and lossy JPEG change pixels but not dimensions, so comparing sizes is safe for them. In the TIFF loop, Image.Size follows the active frame after SelectActiveFrame, which is what makes a per-frame check meaningful.

Nothing in the helpers or new tests changes Options or Convert, so the baseline settings, the delegate wiring and the 60-second wait stay as they are. Every existing assertion stays in place; the changes only add checks. I also extend the header comment so it says that, where System.Drawing can read an image back, its size is checked against the page sizes Pdf.Make produces.

@@ -4,6 +4,9 @@
  * known page sizes in a fresh WorkDir and takes its defaults from Options. It changes only the
  * settings under test, then calls Convert, which blocks until the end delegate fires. With these
  * defaults the tests expect the images in a folder named after the PDF inside the output folder.
+ * Where System.Drawing can read an image back, its size is also checked against the page sizes
+ * Pdf.Make uses, so a page written under the right name but at the wrong size or in the wrong
+ * place fails as well.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,6 +77,24 @@
             return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// The size of page n of a PDF from Pdf.Make once rendered: 100 + 10 × n points wide and
+        /// 100 points high, each side scaled by its own dpi over 72.
+        /// </summary>
+        static Size PageSize(int page, int dpiX, int dpiY)
+        {
+            return new Size((100 + 10 * page) * dpiX / 72, 100 * dpiY / 72);
+        }
+
+        static Size SizeOf(string file)
+        {
+            // Disposing before returning releases the file so WorkDir can delete it.
+            using (Image image = Image.FromFile(file))
+            {
+                return image.Size;
+            }
+        }
+
         [Fact]
         public void CustomPagesAreWrittenUnderDefaultNamesAtTheirDpi()
         {
@@ -88,11 +109,49 @@
                 // although the third image is page 4.
                 Assert.Equal(new[] { "start 3", "page 1", "page 2", "page 3", "state 1" }, Convert(opi));
                 Assert.Equal(new[] { "doc10001.png", "doc10002.png", "doc10004.png" }, Files(wd.File("doc")));
-                using (Image page4 = Image.FromFile(wd.File("doc/doc10004.png")))
+                // Page 4 is 100 + 10 × 4 = 140 points wide, and at DpiX 144 that becomes 140 ×
+                // 144 / 72 = 280 pixels. DpiY stays 72, so the 100-point height stays 100.
+                Assert.Equal(new Size(280, 100), SizeOf(wd.File("doc/doc10004.png")));
+                // The other selected pages follow the same rule: 220 × 100 and 240 × 100.
+                Assert.Equal(PageSize(1, 144, 72), SizeOf(wd.File("doc/doc10001.png")));
+                Assert.Equal(PageSize(2, 144, 72), SizeOf(wd.File("doc/doc10002.png")));
+            }
+        }
+
+        [Theory]
+        [InlineData(72, 144)]
+        [InlineData(144, 144)]
+        [InlineData(36, 72)]
+        public void DpiScalesEachAxisOnItsOwn(int dpiX, int dpiY)
+        {
+            using (WorkDir wd = new WorkDir())
+            {
+                OptionItem opi = Options(Pdf.Make(wd.File("doc.pdf"), 2), wd.Path, 3);
+                opi.DpiX = dpiX;
+                opi.DpiY = dpiY;
+
+                Assert.Equal("state 1", Convert(opi).Last());
+                // Width follows DpiX and height follows DpiY, so 72 by 144 gives page 2 a size of
+                // 120 × 200 and 36 by 72 gives it 60 × 100.
+                Assert.Equal(PageSize(1, dpiX, dpiY), SizeOf(wd.File("doc/doc10001.png")));
+                Assert.Equal(PageSize(2, dpiX, dpiY), SizeOf(wd.File("doc/doc10002.png")));
+            }
+        }
+
+        [Fact]
+        public void AllPagesAreWrittenInOrderAtTheirOwnSize()
+        {
+            using (WorkDir wd = new WorkDir())
+            {
+                OptionItem opi = Options(Pdf.Make(wd.File("doc.pdf"), 3), wd.Path, 3);
+
+                // PageRange 0 selects every page, so progress counts through all three.
+                Assert.Equal(new[] { "start 3", "page 1", "page 2", "page 3", "state 1" }, Convert(opi));
+                Assert.Equal(new[] { "doc10001.png", "doc10002.png", "doc10003.png" }, Files(wd.File("doc")));
+                // Each page has its own width, so an image written under another page's name shows.
+                for (int page = 1; page <= 3; page++)
                 {
-                    // Page 4 is 100 + 10 × 4 = 140 points wide, and at DpiX 144 that becomes 140 ×
-                    // 144 / 72 = 280 pixels. DpiY stays 72, so the 100-point height stays 100.
-                    Assert.Equal(new Size(280, 100), page4.Size);
+                    Assert.Equal(PageSize(page, 72, 72), SizeOf(wd.File("doc/doc1000" + page + ".png")));
                 }
             }
         }
@@ -107,7 +166,9 @@
                 opi.UseTemplate = 1;
                 opi.Template = "##<File_Name>#";
 
-                Convert(opi);
+                // Two of the three pages are selected, so start reports 2 and the page events
+                // count 1 and 2 although the second image is page 3.
+                Assert.Equal(new[] { "start 2", "page 1", "page 2", "state 1" }, Convert(opi));
                 // PageRange 3 writes only pages 1 and 3 of three. Each run of # becomes the page
                 // number padded to the run's length, so page 3 gives 03 and 3.
                 Assert.Equal(new[] { "01doc1.jpeg", "03doc3.jpeg" }, Files(wd.File("doc")));
@@ -124,10 +185,28 @@
                 opi.ReplaceMode = 1;
                 opi.Template = "<File_Name>##";
 
-                Convert(opi);
+                Assert.Equal(new[] { "start 2", "page 1", "page 2", "state 1" }, Convert(opi));
                 // Letter mode counts in base 26 with A as zero, so over two letters page 1 is AB
                 // and page 2 is AC.
                 Assert.Equal(new[] { "docAB.bmp", "docAC.bmp" }, Files(wd.File("doc")));
+            }
+        }
+
+        [Fact]
+        public void NameTemplateLettersCarryPastZ()
+        {
+            using (WorkDir wd = new WorkDir())
+            {
+                OptionItem opi = Options(Pdf.Make(wd.File("doc.pdf"), 27), wd.Path, 3);
+                opi.PageRange = 5;
+                opi.CustomPages = "25,26,27";
+                opi.UseTemplate = 1;
+                opi.ReplaceMode = 1;
+                opi.Template = "<File_Name>##";
+
+                Assert.Equal(new[] { "start 3", "page 1", "page 2", "page 3", "state 1" }, Convert(opi));
+                // In base 26 with A as zero, 25 is Z alone, 26 carries into BA and 27 is BB.
+                Assert.Equal(new[] { "docAZ.png", "docBA.png", "docBB.png" }, Files(wd.File("doc")));
             }
         }
 
@@ -146,6 +225,12 @@
                 using (Image tiff = Image.FromFile(wd.File("doc/doc.tiff")))
                 {
                     Assert.Equal(3, tiff.GetFrameCount(FrameDimension.Page));
+                    // The frames keep page order, each at its own page's size.
+                    for (int frame = 0; frame < 3; frame++)
+                    {
+                        tiff.SelectActiveFrame(FrameDimension.Page, frame);
+                        Assert.Equal(PageSize(frame + 1, 72, 72), tiff.Size);
+                    }
                 }
             }
         }
@@ -169,6 +254,9 @@
                 // The failed page reports no progress, the run still goes on to page 2, and the
                 // final state is 2.
                 Assert.Equal(new[] { "start 2", "page 2", "state 2" }, Convert(opi));
+                // The blocking folder is not a file, so page 2 is the only image, and it is whole.
+                Assert.Equal(new[] { "doc10002.png" }, Files(wd.File("doc")));
+                Assert.Equal(PageSize(2, 72, 72), SizeOf(wd.File("doc/doc10002.png")));
             }
         }
 
@@ -187,6 +275,8 @@
                 OptionItem opi = Options(Pdf.Make(wd.File("doc.pdf"), 1), wd.Path, imgType);
 
                 Assert.Equal("state 1", Convert(opi).Last());
+                // Each format writes one file under its own extension and nothing beside it.
+                Assert.Equal(new[] { name }, Files(wd.File("doc")));
                 byte[] image = File.ReadAllBytes(wd.File("doc/" + name));
                 // The first two bytes are each format's signature: BM for BMP, FF D8 for JPEG, II
                 // for little-endian TIFF, the PNG signature start and GI for GIF. PCX gives
@@ -195,5 +285,24 @@
                 Assert.Equal(magic, System.BitConverter.ToString(image, 0, 2));
             }
         }
+
+        // System.Drawing cannot read PCX or TGA, so only the other five formats are measured.
+        [Theory]
+        [InlineData(0, "doc10001.bmp")]
+        [InlineData(1, "doc10001.jpeg")]
+        [InlineData(2, "doc10001.tiff")]
+        [InlineData(3, "doc10001.png")]
+        [InlineData(4, "doc10001.gif")]
+        public void ReadableFormatsKeepThePageSize(int imgType, string name)
+        {
+            using (WorkDir wd = new WorkDir())
+            {
+                OptionItem opi = Options(Pdf.Make(wd.File("doc.pdf"), 1), wd.Path, imgType);
+
+                Assert.Equal("state 1", Convert(opi).Last());
+                // Page 1 is 110 × 100 points, which at 72 dpi both ways is 110 × 100 pixels.
+                Assert.Equal(PageSize(1, 72, 72), SizeOf(wd.File("doc/" + name)));
+            }
+        }
     }
 }
